Text sent through Write and WriteLine is gathered until a structured event arrives or the listener flushes. With a flush delay of -1 no flush is ever scheduled, so a program that only writes plain text keeps adding to memory, and everything comes out late as one huge event.

Let users set an upper size through a MaxTextLength property, counted in characters. Once the gathered text has reached it and ends with a newline, the text should be written out at once, without splitting a line. Zero, the default, keeps today's behaviour; negative values are rejected.

Write and WriteLine both append to textMessageBuffer under its lock and then call QueueFlush. Nothing on that path looks at how much text has piled up. The header comment names the only two moments when the text leaves: before a structured event, or when the listener flushes. It also says that a delay of -1 never schedules a flush, so under that setting a program that uses only plain text calls has neither moment until someone flushes or closes the listener.

The consequence is twofold. Memory grows with every call, and the text finally appears as a single Information event whose time is that of the first piece. A long positive delay has a milder form of the same trouble, since a burst of output within the delay is collected whole. What is missing is a bound based on size, next to the one based on time.

I could tell people to pick a shorter delay, but that answers a different question. The delay also governs how often the output itself is flushed, and someone who chose -1 probably did so to avoid exactly that cost. So the limit should hand the gathered text to WriteMessage through FlushTextMessageBuffer and not call Flush. QueueFlush still runs afterwards in both methods, so the delay keeps its say over flushing the output.

The next question is where the cut may fall. Emitting the moment the count is reached would be the strictest bound, but it could split a line between two events when it is built from several Write calls. I therefore want two conditions: the buffer holds at least MaxTextLength characters, and its last character is a newline. The price is that one unterminated line can still grow past the limit, and that a single large message is never chopped. I accept both and say so in the property's comment.

The newline condition also settles a subtle matter in Write. As the comment there says, WriteIndent writes through Write, so the indentation re-enters the method while the outer call is halfway through. If that inner call emitted the buffer, the indentation would be parted from its text, and the cache prepared by SetupTextTraceCache would be used up before the outer message was appended. Indentation consists of spaces, so the buffer never ends in a newline at that point and the inner call leaves it alone. No extra flag is needed to recognise it.

Take a delay of -1, no indentation and a limit of 10. WriteLine("first") leaves 6 characters, which stay. WriteLine("second") brings the buffer to 13, ending in a newline, and "first\nsecond\n" goes out as one event. A following WriteLine("third") starts a new buffer with 6 characters. Today the same three calls leave all 19 characters waiting, and so they still do with the limit at zero.

With an indent level of 1, an indent size of 4 and a limit of 8, WriteLine("ab") as the first indented line gives 7 characters and stays. Write("cd") then adds its indentation, making 11, and its text, making 13; the count is past the limit both times, but the buffer ends in a space and then in "d", so nothing leaves. WriteLine with empty text adds the newline, and all 14 characters go out together. Today they would simply wait.

The check belongs inside the existing lock, straight after the append, so that no other thread can slip text in between the test and the emission. FlushTextMessageBuffer takes the same lock again, which Monitor allows on one thread. In WriteLine the check has to come after NeedIndent is set, so that the listener's state is complete before any output code runs, even if that code throws.

The setter deserves the same care. A limit lowered while text is already waiting should apply right away instead of at the next write, so it stores the value and runs the check under the buffer lock. A negative limit has no meaning; I reject it with ArgumentOutOfRangeException before anything is stored, so it cannot be mistaken for another way of saying "no limit". A property fits better than a further constructor argument, because MultiLineTraceListener and whatever derives from it can offer the setting without passing it along. The field starts at zero, so existing listeners produce the same events as now.

Tests should use a small subclass that records what WriteMessage receives. They should pin the two sequences above, a text that lands exactly on the limit, a Write whose own message ends in a newline, and a limit lowered while text is waiting. They should also confirm that zero never emits by size, that a negative value throws and leaves the old limit in place, and that every event emitted by size carries a non-null cache. The header comment needs the third moment as well, since its present wording would no longer be complete.

@@ -3,7 +3,8 @@
  * WriteMessage(cache, source, type, text). Text from Write and WriteLine is gathered in a shared
  * buffer, together with a TraceEventCache captured when the first piece arrives. That buffer is
  * emitted as a single Information event from source "Trace" before any structured event, or when
- * the listener flushes. The flush delay decides the timing: 0 flushes at once, -1 never schedules
+ * the listener flushes, or at the end of a line once the text has reached MaxTextLength. The flush
+ * delay decides the timing of flushes: 0 flushes at once, -1 never schedules
  * a flush, and a positive value arms a one-shot timer. Flush cancels the timer, empties the buffer
  * and then calls FlushOutput. Close flushes, closes the base listener and then calls CloseOutput.
  */
@@ -22,6 +23,8 @@
 		private Boolean flushPending;
 		private StringBuilder textMessageBuffer;
 		private TraceEventCache textTraceCache;
+		// Guarded by the textMessageBuffer lock; 0 means that the text may grow without limit.
+		private Int32 maxTextLength;
 
         public TraceListenerMessageBuilder(Int32 flushDelay) : base()
 		{
@@ -37,6 +40,37 @@
 
             this.textMessageBuffer	= new StringBuilder();
             this.textTraceCache	  	= null;
+		}
+
+		/// <summary>
+		/// The number of characters, indentation and newlines included, at which text gathered from
+		/// Write and WriteLine is written out without waiting for a flush or a structured event.
+		/// Text is only written out at the end of a line, so an event can be longer than this, and
+		/// an unterminated line stays in the buffer. The default of 0 sets no limit.
+		/// </summary>
+		public Int32 MaxTextLength
+		{
+			get
+			{
+				lock (this.textMessageBuffer)
+				{
+					return this.maxTextLength;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum text length must not be negative.");
+				}
+
+				lock (this.textMessageBuffer)
+				{
+					this.maxTextLength = value;
+					// Text that is already waiting may have reached the new limit.
+					FlushFullTextMessageBuffer();
+				}
+			}
 		}
 
 		public override void Close()
@@ -232,6 +266,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Empties the text buffer if it has reached MaxTextLength and ends with a complete line.
+		/// The caller must hold the buffer lock.
+		/// </summary>
+		private void FlushFullTextMessageBuffer()
+		{
+			Int32 length = this.textMessageBuffer.Length;
+			if (this.maxTextLength > 0 && length >= this.maxTextLength &&
+				this.textMessageBuffer[length - 1] == '\n')
+			{
+				FlushTextMessageBuffer();
+			}
+		}
+
 		private void FlushTextMessageBuffer()
 		{
 			lock (this.textMessageBuffer)
@@ -262,6 +310,9 @@
 					// same thread; Monitor allows this.
 					if (this.NeedIndent) WriteIndent();
 					this.textMessageBuffer.Append(message);
+					// Indentation never ends with a newline, so the nested call from WriteIndent
+					// cannot empty the buffer before the message is appended.
+					FlushFullTextMessageBuffer();
 				}
 				
 				this.QueueFlush();
@@ -282,6 +333,7 @@
 				// setting NeedIndent makes the next write start with indentation.
 				this.textMessageBuffer.Append('\n');
 				this.NeedIndent = true;
+				FlushFullTextMessageBuffer();
 			}
 			
 			this.QueueFlush();
